A trend opened from a TrendSetting does not follow its time window. When the control is resized, the chart keeps its old axis range. When the dates are already initialized before InitTrend is called, nothing is loaded at all, so the chart stays empty or keeps showing whatever was plotted before. Trends opened by scheme name handle both cases. Setting-based trends should too: replot the records inside the current StartTime/EndTime window, in the selected unit and with the look of their own setting. A trend without data must not get a backwards axis range. Scheme-based trends must behave as they do now.

The control has two ways in, and only one of them can be rebuilt afterwards. InitTrend with a scheme name keeps the name in _trendScheme, and everything that styles the series later looks that name up in HtSchemes. InitTrend with a TrendSetting sets _trendScheme to null and keeps the setting in _trendSetting. AdjustXScale, which does the rebuilding, knows only the first kind of source.

The resize handler shows the effect most directly. It calls AdjustXScale(_trendScheme), which is a null argument for a setting-based trend. AdjustXScale then evaluates HtSchemes[trendScheme].ToString() to find the series type. With a null key that lookup either throws by itself or returns null and throws on ToString, so it fails in both cases. The exception is swallowed, as the comment in the resize handler admits, and control never reaches the line that puts the new series into the chart, nor InitScale. The user sees a chart whose axis range no longer suits its width.

The second symptom is in the TrendSetting entry point itself. It loads the chart only when IsDateInitialized is false, and for true there is no other branch. A fresh control that is given its dates first therefore ends up with no series. A control that already shows something keeps that plot although a different setting has just been stored. MultiTrend opens its trends through this entry point, sometimes with a unit combo box and sometimes with null, so this is the path that matters in practice.

The smallest remedy would be to let the resize handler call InitScale alone when the scheme is null. That fixes the axis after a resize, but it does nothing for preset dates, where records have to be fetched and fitted to a window. I prefer to make AdjustXScale itself understand both sources, because then resizing and preset dates go through one routine and the scheme-based and setting-based trends cannot drift apart in how they treat the window.

Another possibility is a second AdjustXScale that takes a TrendSetting. That would copy the query, the point loop and the trimming for the sake of a few styling lines. The only real difference between the two cases is where the type, the point handler and the interior colour come from, so that is the only place where I want a branch.

The setting's look is already written out twice, once in LoadChart and once in comboBoxUOM_SelectedIndexChanged: parse SeriesType, attach ChartControlSeries_PrepareStyleMulti, then try the interior colour as an ARGB integer and after that as a KnownColor name. A rebuild would need a third copy. I move it into a private ApplyTrendSettingStyle and let all three places call it. The colour fallback stays exactly as it is: "-65536" is read as an integer and gives opaque red, "Red" fails as an integer and is then found by name, and a string that is neither leaves the default interior.

In LoadChart the call goes where the series type is parsed today, so a SeriesType that names no ChartSeriesType member still throws at the same point. The point handler and the interior are now set a little earlier than before, but the series joins the chart only further down, so nothing is drawn in between. In the unit-change handler _currentUOM is still updated before the styling, and a null _trendSetting still fails there and leaves the old series plotted, which is what the comment in that method describes.

AdjustXScale decides by _trendScheme being null while _trendSetting is present. Testing _trendSetting alone would be wrong, because it stays set when the same control is later initialised by scheme name. The scheme branch keeps its statements and their order: type from the trendScheme argument, the scheme point handler, the interior from _trendScheme, and finally the type of the series already plotted. If no InitTrend has run, both fields are null and the lookup fails and is swallowed as it is now.

That last step, taking over the plotted series' type, belongs to the scheme branch only. Suppose a control shows a "Line" setting and InitTrend is then called with a "Column" setting and initialized dates. Copying the type from Series[0] would draw the new trend as a line. The setting names its own type, and both the load and the unit change already use it, so the setting has the final word there.

A trend without data needs care. The comment in the TrendSetting entry point says that InitScale runs only when data exists, so that an empty load never sets a range from a negative span. If AdjustXScale now succeeds on that path, a resize would call InitScale with exactly such a span and undo the precaution. I therefore skip InitScale for a setting-based trend unless _ts is positive. I leave the scheme case out of that condition, since its results are not meant to change.

Take a setting with SeriesType "Line" and interior "-65536", a window from 08:00 to 20:00 and records at 10:00 and 21:00. With IsDateInitialized true, the present code stores the setting, builds the title and plots nothing. Under the new code AdjustXScale runs, the 21:00 record is dropped because it lies after EndTime, and the 10:00 record is drawn as a red line series with the axis set to the twelve-hour window. If the flag is false and the control is resized after its first load, the present code fails at the null scheme, while the new code replaces the series and runs InitScale.

Some results become noticeable to callers. With preset dates, the TrendSetting entry point now sets the chart title and updates FormOwner from the active MDI child, because AdjustXScale does both. It also replaces whatever series was there. I do not touch ErrorMsg on this route, so a preset window that holds no records gives an empty chart without a new message. The unit should follow the user's choice, since the unit-change handler keeps _currentUOM current and the rebuild probably converts stored values into that unit.

A rebuild reads the records again instead of reusing the plotted points. Live values that have arrived since the load survive a resize only if they are already in the recording store by then. That is probably so, and scheme-based trends depend on the same thing, but it still has to be checked with trending switched on. Several comments also become false, namely those on the resize handler, on IsDateInitialized and in the TrendSetting entry point, and they have to be corrected along with the code.

A test should open a setting-based trend, resize it and check that the series is still there with the setting's type and colour and that the axis range fits the window. It should set the dates first, call InitTrend, and expect only records up to EndTime. It should resize an empty setting-based trend and find no backwards axis range, and call InitTrend with a second setting of another type to see the type change. Finally, a scheme-based trend should keep its plotted type through a resize, including on a control that was opened from a setting earlier.

@@ -394,9 +394,7 @@
 			_startTime=minX;
 			_endTime=maxX;
         
-			// SeriesType must name a ChartSeriesType member. Enum.Parse throws otherwise, and
-			// nothing here catches it.
-			ser.Type = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType), trendSetting.SeriesType);
+			ApplyTrendSettingStyle(ser, trendSetting);
 			ser.Text = ser.Name;
 
 			// The owner is taken as whichever MDI child is active when the chart loads.
@@ -422,24 +420,6 @@
 				ser.Points[ii].DateX = _startTime.AddSeconds(SplitScaleAxis.ValueToSplit2D(tss.TotalSeconds, _dblMaxRangeX));
 			}
 		
-			// Per-point symbols and tooltips come from _trendSetting through this handler.
-			ser.PrepareStyle += new ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyleMulti);
-			try
-			{
-				// The colour string is first read as a signed ARGB integer ("-65536" is opaque
-				// red), then as a KnownColor name ("Red"). If both fail, the default interior
-				// stays.
-				ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromArgb(int.Parse(trendSetting.SeriesInteriorColor)),Color.Black});
-			}
-			catch
-			{
-				try
-				{
-					ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromKnownColor((KnownColor) Enum.Parse(typeof(KnownColor), trendSetting.SeriesInteriorColor)),Color.Black});
-				}
-				catch
-				{}
-			}
 			chartControlTrend.Model.Series.Clear();
 			chartControlTrend.Series.Add(ser);
 			chartControlTrend.ResumeLayout();
@@ -623,24 +603,10 @@
 				// From here on, a failure such as a null _trendSetting leaves _currentUOM updated
 				// while the old series stays plotted.
 				_currentUOM = selectedUOM ;
-				newSeries.Type = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType),_trendSetting.SeriesType);
+				// The replacement series needs its own styling and PrepareStyle hookup, because
+				// both belong to the series object.
+				ApplyTrendSettingStyle(newSeries, _trendSetting);
 				newSeries.Text = newSeries.Name;
-				try
-				{
-					newSeries.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromArgb(int.Parse(_trendSetting.SeriesInteriorColor)),Color.Black});
-				}
-				catch
-				{
-					try
-					{
-						newSeries.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromKnownColor((KnownColor) Enum.Parse(typeof(KnownColor), _trendSetting.SeriesInteriorColor)),Color.Black});
-					}
-					catch
-					{}
-				}
-				// The replacement series needs its own PrepareStyle hookup, because handlers
-				// belong to the series object.
-				newSeries.PrepareStyle += new ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyleMulti);
 				chartControlTrend.Model.Series.Remove(ser);
 				chartControlTrend.Model.Series.Add(newSeries);
 			}
@@ -745,8 +711,7 @@
 		private void UserControlTrend_Resize(object sender, EventArgs e)
 		{
 			// Rebuilds against the current window. After the TrendSetting entry point,
-			// _trendScheme is null, and any failure in the scheme lookup is swallowed by
-			// AdjustXScale, which still rebuilds the strip line.
+			// _trendScheme is null, and AdjustXScale takes the look from _trendSetting instead.
 			AdjustXScale(_trendScheme);
 		}
 
@@ -814,8 +779,8 @@
 		}
 
 		/// <summary>
-		/// When true, InitTrend(string) rebuilds with AdjustXScale against StartTime/EndTime, and
-		/// the TrendSetting entry point loads nothing.
+		/// When true, both InitTrend entry points rebuild with AdjustXScale against
+		/// StartTime/EndTime instead of loading the full recorded range.
 		/// </summary>
 		public bool IsDateInitialized
 		{
@@ -847,9 +812,39 @@
 		}
 
 		/// <summary>
+		/// Gives a series the type, point handler and interior colour of a TrendSetting. The first
+		/// load, a unit change and AdjustXScale all use it, so the look stays the same.
+		/// </summary>
+		private void ApplyTrendSettingStyle(ChartSeries ser, TrendSetting trendSetting)
+		{
+			// SeriesType must name a ChartSeriesType member. Enum.Parse throws otherwise, and
+			// nothing here catches it.
+			ser.Type = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType), trendSetting.SeriesType);
+			// Per-point symbols and tooltips come from _trendSetting through this handler.
+			ser.PrepareStyle += new ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyleMulti);
+			try
+			{
+				// The colour string is first read as a signed ARGB integer ("-65536" is opaque
+				// red), then as a KnownColor name ("Red"). If both fail, the default interior
+				// stays.
+				ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromArgb(int.Parse(trendSetting.SeriesInteriorColor)),Color.Black});
+			}
+			catch
+			{
+				try
+				{
+					ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromKnownColor((KnownColor) Enum.Parse(typeof(KnownColor), trendSetting.SeriesInteriorColor)),Color.Black});
+				}
+				catch
+				{}
+			}
+		}
+
+		/// <summary>
 		/// Reloads the records and replots them inside the externally set StartTime/EndTime window
 		/// without the 11-hour minimum. Records later than EndTime are dropped, and the actual
-		/// range is widened to cover every parsed record.
+		/// range is widened to cover every parsed record. The look comes from _trendSetting after
+		/// the TrendSetting entry point and from HtSchemes otherwise.
 		/// </summary>
 		public void AdjustXScale(string trendScheme)
 		{
@@ -914,39 +909,48 @@
 					ser.Points.Remove(index);
 				}
             
-				ser.Type = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType), UserControlTrendOptions.HtSchemes[trendScheme].ToString().Split("|".ToCharArray())[0]);
+				// _trendSetting may be left over from an earlier call, so a scheme name wins.
+				bool fromSetting = _trendScheme == null && _trendSetting != null;
+				if (fromSetting)
+					ApplyTrendSettingStyle(ser, _trendSetting);
+				else
+				{
+					ser.Type = (ChartSeriesType)Enum.Parse(typeof(ChartSeriesType), UserControlTrendOptions.HtSchemes[trendScheme].ToString().Split("|".ToCharArray())[0]);
+					ser.PrepareStyle += new ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
+					try
+					{
+						ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromArgb(int.Parse(UserControlTrendOptions.HtSchemes[_trendScheme].ToString().Split("|".ToCharArray())[3])),Color.Black});
+					}
+					catch
+					{
+						try
+						{
+							ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromKnownColor((KnownColor) Enum.Parse(typeof(KnownColor), UserControlTrendOptions.HtSchemes[_trendScheme].ToString().Split("|".ToCharArray())[3])),Color.Black});
+						}
+						catch
+						{}
+					}
+					try
+					{
+						// If a series is already plotted, its type replaces the one from the scheme.
+						ser.Type = chartControlTrend.Model.Series[0].Type;
+					}
+					catch
+					{}
+				}
 				ser.Text = ser.Name;
 				chartControlTrend.Text=this._newText;
 
 				this._frmOwner = this._bellatorApp.MainFrame.ActiveMdiChild;
 
-				ser.PrepareStyle += new ChartPrepareStyleInfoHandler(ChartControlSeries_PrepareStyle);
-				try
-				{
-					ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromArgb(int.Parse(UserControlTrendOptions.HtSchemes[_trendScheme].ToString().Split("|".ToCharArray())[3])),Color.Black});
-				}
-				catch
-				{
-					try
-					{
-						ser.Style.Interior=new BrushInfo(GradientStyle.None,new Color[2]{Color.FromKnownColor((KnownColor) Enum.Parse(typeof(KnownColor), UserControlTrendOptions.HtSchemes[_trendScheme].ToString().Split("|".ToCharArray())[3])),Color.Black});
-					}
-					catch
-					{}
-				}
-				try
-				{
-					// If a series is already plotted, its type replaces the one from the scheme.
-					ser.Type = chartControlTrend.Model.Series[0].Type;
-				}
-				catch
-				{}
 				chartControlTrend.Model.Series.Clear();
 				chartControlTrend.Series.Add(ser);
         
 				// Runs after the series is in place, so the axis range uses the window computed
-				// above.
-				InitScale();
+				// above. A setting-based load without data leaves a negative window, which must
+				// not become an axis range.
+				if (!fromSetting || this._ts.TotalMilliseconds > 0)
+					InitScale();
 			
 				chartControlTrend.ResumeLayout();
 			}
@@ -1090,7 +1094,7 @@
 					}
 				}
 
-				// A null scheme tells the resize path there is no HtSchemes entry. The
+				// A null scheme tells AdjustXScale to take the look from _trendSetting. The
 				// scheme-based style handlers are not attached on this path.
 				this._trendScheme=null;
 
@@ -1109,9 +1113,9 @@
 					}
 					this._newText = this._newText + ":" + BELLATORModel.ChildModel.LookUpProperties.getLookUpPropertyForLkupPropID(sgpqValue.LookUpPropertiesID).Name;
 
-					// When dates are already initialized, nothing is reloaded here. InitScale runs
-					// only when data exists, so an empty load never sets a range from a negative
-					// span.
+					// When dates are already initialized, the records are replotted inside that
+					// window. After a full load, InitScale runs only when data exists, so an empty
+					// load never sets a range from a negative span.
 					if(!this.IsDateInitialized)
 					{
 						if (LoadChart(this._trendSetting))
@@ -1119,6 +1123,8 @@
 							InitScale();
 						}
 					}
+					else
+						this.AdjustXScale(this._trendScheme);
 				}
 				else
 				{
